When a menu is activated again, it puts the selection back on the element that was selected when it was last deactivated, as long as that object still exists. It does not check whether that element can still take input. If it was hidden, disabled, made non-interactable, had its navigation turned off, or was moved out of the menu while the menu was inactive, keyboard and gamepad users land on a dead element. The fallback to the first usable child never runs. Restored and kept selections should meet the same standard as the first-child fallback.

`Activate` picks a selection in three steps. First it tries the element stored in `lastSelected`, a weak reference that `Deactivate` filled in. Second, if nothing was restored, it keeps the current selection when that selection's transform `IsChildOf(transform)`. Third, it walks `GetComponentsInChildren<Selectable>()` and selects the first one that is `isActiveAndEnabled`, `IsInteractable()` and whose `navigation.mode` is not `Navigation.Mode.None`. Only the third step actually checks that the element can take input. The first two only ask whether the object exists, or whether it sits somewhere under the menu's transform.

The restore step causes the visible problem. `Deactivate` stores whatever child was selected, and the menu then stays hidden or in the background for an arbitrary time. While it is inactive, game code is free to change its contents. A button can be deactivated because an option became unavailable, or made non-interactable. It can also be given `Navigation.Mode.None`, or reparented into another panel. None of this destroys the object, so `lastSelected.Target as GameObject` is still non-null. `Activate` then calls `SetSelectedGameObject` on it, sets `isNavigated = true`, and skips the fallback entirely.

Here is a concrete case. A menu has two buttons, A first and B second. The user moves to B and another menu opens on top, so this one is deactivated and B is stored. While covered, B's GameObject is set inactive. When the menu is activated again, the current code selects B. The event system only delivers events to active, enabled components, so B gets neither move nor submit events, and the user cannot navigate at all. With the new check, B fails because it is not active and enabled, `isNavigated` stays false, and the walk over children selects A. If B is merely non-interactable instead, the current code puts the highlight on a button that ignores submit, while the new code moves to A.

The second step has a smaller version of the same gap. `IsChildOf` returns true for the menu's own transform and for any plain child such as a label or panel. So if the menu root or a non-selectable child happens to be selected, `Activate` returns early and never picks a real element. If the current selection is a child that went inactive, the early return also keeps the user on something that cannot respond. This is probably rare, because something else has to put the selection there. But it is the same weakness, and the comment already says the intent is to keep the selection only when it is "already inside this menu" in a useful sense.

I want one definition of "an element the selection may rest on in this menu" and I want all three steps to use it. The third step already encodes most of it: active and enabled, interactable, and navigation mode other than None. The other two steps need two more conditions. The object must carry a `Selectable` at all, and it must still be under this menu's transform. The third step gets the second condition for free from `GetComponentsInChildren`. The restore step does not, because the stored object may have been reparented.

I add two private overloads of one check. The `GameObject` overload handles null, including Unity's destroyed-object null, and the missing-`Selectable` case. It then forwards to the `Selectable` overload, which checks membership in the menu plus the three existing conditions. The `GameObject` form is what the restore step and the current-selection step have in hand. The `Selectable` form is what the loop iterates over. Because both forms share one body, the loop's condition does not drift away from the others.

I considered repairing only the restore step with an inline condition. That would leave three slightly different rules in one method, and the early return for the current selection would still accept the menu root. I also considered looking up the stored object's `Selectable` and, if it is unusable, navigating from it to a neighbour with `FindSelectableOnDown` or similar. That guesses at layout and can leave the menu entirely. Falling back to the first usable child is what the method already does when nothing was stored, so it is the least surprising behaviour.

`Deactivate` also changes a little. It still deselects whenever the selection lies inside the menu, so the rest of the interface sees the same deselection as before. It now stores the element only when that element passes the same check at that moment. Otherwise it clears `lastSelected`, so an older stored element cannot come back in place of what the user last had. Storing an element that is already unusable would have no effect anyway, because `Activate` re-checks it. Clearing keeps the field honest about what it holds. The re-check in `Activate` is still needed, because the element can change after it was stored.

The weak reference stays. The existing comment about a destroyed or collected element falling back to the first selectable child remains true, and the null case now goes through the same check. The line that sets `lastSelected = null` after a restore attempt also stays. The stored selection is still used once, whether or not it passed.

Caller-visible behaviour changes only in the cases above. `Show`, `Hide` and `Close` keep their order of `SetActive`, `Activate` and `Deactivate`. `onMenuActivated` and `onMenuDeactivated` fire at the same points, and the raycast locking and unlocking are untouched. Listeners that change the menu's buttons inside `onMenuActivated` benefit directly. That event fires before the selection is chosen, so a button a handler disables there will no longer be restored.

There is one deliberate narrowing. Previously a stored element with `Navigation.Mode.None` was restored. Now it is skipped in favour of the first navigable child. That matches how the loop already treats such elements. A selection the keyboard cannot leave is worse than a jump to the first item.

There is an edge case where the menu contains no usable selectable, for instance an information panel. The restore fails, the current-selection check fails, and the loop finds nothing, so the selection stays where it was, exactly as today. I am leaving that alone. Clearing it would change behaviour for menus that intentionally contain no input, and that is a separate decision.

`EventSystem.current` is still used unguarded, as before. I am not adding a check for it, because that is not part of this problem.

A test should build a menu with two buttons, select the second, deactivate, then set the second inactive and activate again, and expect the first to be selected. The same should hold when the second is made non-interactable, when its navigation mode is None, and when it has been reparented outside the menu. A control case should restore the second button when nothing about it changed. Another case should put the selection on the menu root itself and expect activation to move it to the first button instead of returning early.

@@ -111,7 +111,11 @@
                 // A weak reference, so a destroyed or collected element yields null and falls back
                 // to the first selectable child.
                 GameObject lastSelectedGameObject = lastSelected.Target as GameObject;
-                if (lastSelectedGameObject != null) {
+                // The element may have been hidden, disabled, made non-interactable or moved out
+                // of this menu while the menu was inactive. Selecting it then would leave the
+                // navigation on an element that can not take input and skip the fallback below,
+                // so it has to pass the same test as the children picked there.
+                if (CanNavigateTo(lastSelectedGameObject)) {
                     EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
                     isNavigated = true;
                 }
@@ -122,22 +126,20 @@
 
             // Is navigated to a new menu element by the next method?
             if (isNavigated == false) {
-                // Current selected object is this menu or some child element - so pass.
-                if (EventSystem.current.currentSelectedGameObject != null &&
-                    EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform)) {
-                    // Keeps the current selection when it is already inside this menu rather than
-                    // jumping to the first child.
+                // Current selected object is a usable element of this menu - so pass.
+                // The menu itself or a plain child such as a label can not be navigated from.
+                if (CanNavigateTo(EventSystem.current.currentSelectedGameObject)) {
+                    // Keeps the current selection when it is already a usable element inside this
+                    // menu rather than jumping to the first child.
                     return;
                 }
 
                 // Iterate all child elements.
                 foreach (Selectable selectable in GetComponentsInChildren<Selectable>()) {
                     // Navigate to the first available element that supports navigation.
-                    if (selectable.isActiveAndEnabled && selectable.IsInteractable()) {
-                        if (selectable.navigation.mode != Navigation.Mode.None) {
-                            EventSystem.current.SetSelectedGameObject(selectable.gameObject);
-                            return;
-                        }
+                    if (CanNavigateTo(selectable)) {
+                        EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+                        return;
                     }
                 }
             }
@@ -156,9 +158,16 @@
             // If one of my childs is selected - save it and deselect.
             if (EventSystem.current.currentSelectedGameObject != null &&
                 EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform)) {
-                // Stored only when the selection is inside this menu, and restored on the next
-                // Activate.
-                lastSelected = new System.WeakReference(EventSystem.current.currentSelectedGameObject);
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                // Stored only when the selection is a usable element of this menu, and checked
+                // again on the next Activate, since the element may change while the menu is
+                // inactive. Otherwise an older stored element is dropped so it does not come back
+                // in place of what was selected last.
+                if (CanNavigateTo(selected)) {
+                    lastSelected = new System.WeakReference(selected);
+                } else {
+                    lastSelected = null;
+                }
                 // Deslect all.
                 EventSystem.current.SetSelectedGameObject(null);
             }
@@ -169,7 +178,45 @@
     }
 
     /// <summary>
+    /// Returns whether the selection can be placed on the given object of this menu.
+    /// </summary>
+    /// <param name="target">Object to check, may be null or destroyed.</param>
+    /// <returns>True if the object is a selectable element of this menu that can take input.</returns>
+    private bool CanNavigateTo(GameObject target) {
+        // Unity's null check also covers an object destroyed after it was stored.
+        if (target == null) {
+            return false;
+        }
+
+        // The selection can only rest on a selectable, not on the menu itself or a plain child
+        // such as a label or a panel.
+        Selectable selectable = target.GetComponent<Selectable>();
+        if (selectable == null) {
+            return false;
+        }
+
+        return CanNavigateTo(selectable);
+    }
+
+    /// <summary>
+    /// Returns whether the selection can be placed on the given selectable of this menu.
+    /// </summary>
+    /// <param name="selectable">Selectable to check.</param>
+    /// <returns>True if the selectable belongs to this menu and can take input.</returns>
+    private bool CanNavigateTo(Selectable selectable) {
+        // It may have been moved out of this menu while the menu was inactive.
+        if (!selectable.transform.IsChildOf(transform)) {
+            return false;
+        }
+
+        // Same rule as for picking the first available child element.
+        return selectable.isActiveAndEnabled && selectable.IsInteractable() &&
+            selectable.navigation.mode != Navigation.Mode.None;
+    }
+
+    /// <summary>
     /// Last active selected element in this menu while it is deactivated.
+    /// Checked again before it is restored, since it may become unusable meanwhile.
     /// </summary>
     private System.WeakReference lastSelected;
 
